Locking or unlocking a level saves its state to Preferences every time, even when that same state is already saved. Repeated calls across many levels cause needless writes. Avoid those writes, while a state that was never saved must still be stored.

Unlock and Lock each set the locked field and then call Preferences.SetInt on "Locked" plus the number, with no look at what is already there. GameManager calls Unlock on levels that are not hidden and LevelManager calls Lock, both probably while walking over several levels, so many of these calls likely repeat a state that is already saved. I expect a write to cost more than a read, since it probably ends up in persistent storage, but the implementation of Preferences should be checked for that.

The obvious shortcut is to return early when the locked field already has the requested value. I don't want that, because the field can come from the constructor's default and not from a saved value. A level built as unlocked and then explicitly unlocked would never get its key, and a later change of the default would alter the player's progress. So I compare with the store itself and use -1 as the fallback for a missing key. Both methods need the same check, so they share one private helper, and their public signatures stay as they are.

Take level 5 with "Locked5" already saved as unlocked, which is probably 0. Today Unlock performs one SetInt that stores 0 again; with the check it performs one GetInt, finds 0 and writes nothing. If "Locked5" is missing, the read gives -1, which differs from 0, so 0 is stored just as it is today. A real transition now costs one extra read before its write, which I accept. This relies on Interface.BoolToInt never returning -1, which still has to be confirmed.

The field is assigned before the comparison, so the in-memory state is right whether or not a write follows. The header comment says these methods write through, so it needs the new condition. A test should count writes for a repeated Unlock and a repeated Lock, check that a missing key is stored even when the field already matches, and check that switching between the two states still saves each one.

@@ -2,7 +2,8 @@
  * Describes one playable level and keeps its progress in Preferences under keys built from the
  * level number: best score, best rank and locked state. Both constructors read those keys back, so
  * a stored value wins over the default passed in. The constructor without an achievement stores an
- * empty string for it. Unlock, Lock, SetScore and SetRank write through to Preferences.
+ * empty string for it. Unlock, Lock, SetScore and SetRank write through to Preferences, Unlock and
+ * Lock only when the stored state differs.
  */
 using System;
 
@@ -78,13 +79,22 @@
 	}
 	
 	public void Unlock() {
-		locked = false;
-		Preferences.SetInt("Locked" + number, Interface.BoolToInt(locked));
+		SaveLocked(false);
 	}
 	
 	public void Lock() {
-		locked = true;	
-		Preferences.SetInt("Locked" + number, Interface.BoolToInt(locked));
+		SaveLocked(true);
+	}
+	
+	// -1 stands for a key that was never saved, so the first explicit state is always stored.
+	private void SaveLocked(bool value) {
+		locked = value;
+		
+		string key = "Locked" + number;
+		int state = Interface.BoolToInt(locked);
+		if (Preferences.GetInt(key, -1) != state) {
+			Preferences.SetInt(key, state);
+		}
 	}
 	
 	/// <summary>
